Picking the areas for a report is tedious. The list uses simple multi-selection, so choosing every room means clicking each one, and starting over means clicking each selected one again. The dialog is also kept and reopened between reports, so the old selection is still there and has to be undone by hand.

The dialog should offer a one-click way to select every area and another to clear the area selection. Each should be enabled only when it would change something. The OK button must keep following the same rule it follows today.

The dialog fills `Areas` from the room names of the `WebIOParams` array it receives. The designer sets `Areas.SelectionMode` to `MultiSimple`, so each click toggles one item. `Areas_SelectedIndexChanged` and `Day_CheckedChanged` both call `OKButtonState`, which enables `button1` only when `Areas.SelectedIndices.Count > 0` and `AtLeastOneChecked()` is true. Nothing in the form acts on the list as a whole. The only way to reach "all areas" is one click per room, and the only way back is one click per selected room.

This matters more because of how the dialog is used. The caller keeps the instance in a field and builds it only when that field is null, then reads `SelectedAreas` to loop over the chosen indices. The second report of a session therefore opens with whatever was picked last time. A user who wants a different set has to clear the old one item by item. With eight rooms, selecting everything takes eight clicks, and each click fires `SelectedIndexChanged` and recomputes the OK state.

I add two small buttons above the list, to the right of the "Χώροι" label. One selects every area and the other clears the selection. The label spans only to about x=164, and `Areas` starts at y=25 with its right edge at 6+378=384. Two buttons on the row y=2 to y=23, from x=256 to x=384, fit without moving anything. Both are anchored Top|Right like the right edge of `Areas`, which is anchored Top|Left|Right. The form has a fixed border, so the anchor mostly documents intent. Their captions follow the Greek UI: "Όλοι" and "Κανένας", agreeing with "Χώροι". Their tab indices come after the OK button's 5, so the existing tab order of the main inputs is unchanged.

The code suggests an alternative: switch `SelectionMode` to `MultiExtended`, so Ctrl+A or Shift-click selects ranges. That changes how every single click behaves, because a plain click would then drop the other selections. Users who rely on click-to-toggle would lose selections they meant to keep. Explicit buttons add a capability without changing the existing interaction, so I keep `MultiSimple`.

For select-all, I wrap a loop of `Areas.SetSelected(i, true)` in `BeginUpdate`/`EndUpdate` to avoid repainting per item. Each `SetSelected` still raises `SelectedIndexChanged`, which calls `OKButtonState` once per newly selected item. That is harmless, and it leaves the OK button right at every step. For clearing, `ClearSelected()` is the natural call. It probably raises `SelectedIndexChanged` when something was selected, but I call `OKButtonState()` explicitly after both operations. That way the final state does not depend on how many events fired, or whether any did.

Enabling the buttons only when useful fits naturally into `OKButtonState`. That method already runs on every list or weekday change. It gets two more assignments: the select-all button is enabled while `Areas.SelectedIndices.Count < Areas.Items.Count`, and the clear button while the count is greater than zero. The OK expression stays exactly as it is, so the rule "at least one area and one weekday, Holidays not counted" does not change. `Day_CheckedChanged` also reaches these assignments. That is redundant but harmless, because the weekday boxes do not affect the area counts.

Initial state needs care because `OKButtonState` is not called in the constructor. The designer already sets `button1.Enabled = false` for the same reason. I do the same for the clear button, since no area is selected when the form is first built, and leave select-all enabled. One corner case: with an empty `wprm` array the list is empty but select-all starts enabled. Clicking it selects nothing, and the following `OKButtonState` disables it because 0 < 0 is false. That costs one inert click and seems acceptable. Handling it would mean another call in the constructor, and I would rather not touch that.

When the dialog is reopened, the button states are whatever the last `OKButtonState` call left. That call ran after the last selection change, so the states match the list as it stands. The caller's `SelectedAreas` still returns `Areas.SelectedIndices`. `Month`, `Year`, `From`, `To`, `SelectedDays` and `SelectionMask` are untouched, and so is the `DialogResult.OK` wiring on `button1`. Existing callers compile and behave the same.

Take an example with eight rooms, Mo through Su checked, and nothing selected. Today OK is disabled, and eight clicks bring `SelectedAreas` to indices 0 through 7 with OK enabled. With the new buttons, clicking "Όλοι" gives the same indices 0 through 7 in one step. The last `OKButtonState` call then sets OK enabled, select-all disabled (8 < 8 is false) and clear enabled.

A second example starts with areas 2 and 5 selected and only Holidays checked among the day boxes. Clicking "Κανένας" empties `SelectedAreas`. OK stays disabled because both conditions fail, clear becomes disabled, and select-all enabled. Checking Mo afterwards still leaves OK disabled, because no area is selected.

The wiring follows the designer's pattern: field declarations next to the others, construction in `InitializeComponent`, a property block with a `Click` handler hooked through `System.EventHandler`, and `this.Controls.Add`. The header comment describes what the form offers and when OK is enabled, so I extend it with one sentence about the two buttons. Everything it already says stays true.

A test should drive the dialog through the existing report harness. It should click select-all and assert that `SelectedAreas.Count` equals the number of rooms and that OK is enabled. Then it should click clear and assert that the count is zero and OK is disabled. It should also cover the button states themselves. After select-all, that button is disabled and the clear button enabled. After clear, the reverse.

@@ -3,7 +3,9 @@
  * window, and a set of weekday and holiday boxes. The constructor fills the areas from the room
  * names of the given WebIOParams and the years from ten before to ten after the current year. The
  * OK button closes the form with DialogResult.OK and is enabled only while at least one area and
- * one weekday box are checked. Callers then read the public properties and SelectionMask.
+ * one weekday box are checked. Two buttons above the list select every area or clear the area
+ * selection in one click; each is enabled only while it would change the selection. Callers then
+ * read the public properties and SelectionMask.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
       private CheckBox Tu;
       private CheckBox Mo;
       private Label label6;
+      private Button AllAreasButton;
+      private Button NoAreasButton;
       /// <summary>
       /// The order is Mo through Su, then Holidays. SelectedDays and SelectionMask both depend on
       /// it: bit 0 is Mo and bit 7 is Holidays.
@@ -97,6 +101,25 @@
 
 
 
+      /// <summary>
+      /// Selects every area in the list, then refreshes the buttons.
+      /// </summary>
+      private void AllAreasButton_Click(object sender, EventArgs e) {
+         Areas.BeginUpdate();
+         for (int i = 0; i < Areas.Items.Count; i++)
+            Areas.SetSelected(i, true);
+         Areas.EndUpdate();
+         OKButtonState();
+      }
+
+      /// <summary>
+      /// Deselects every area, which leaves OK disabled.
+      /// </summary>
+      private void NoAreasButton_Click(object sender, EventArgs e) {
+         Areas.ClearSelected();
+         OKButtonState();
+      }
+
       private void Areas_SelectedIndexChanged(object sender, EventArgs e) {
          OKButtonState();
       }
@@ -108,6 +131,8 @@
          button1.Enabled =
             Areas.SelectedIndices.Count > 0
             && AtLeastOneChecked();
+         AllAreasButton.Enabled = Areas.SelectedIndices.Count < Areas.Items.Count;
+         NoAreasButton.Enabled = Areas.SelectedIndices.Count > 0;
       }
 
       /// <summary>
@@ -180,6 +205,8 @@
           Tu = new System.Windows.Forms.CheckBox();
           Mo = new System.Windows.Forms.CheckBox();
           label6 = new System.Windows.Forms.Label();
+          AllAreasButton = new System.Windows.Forms.Button();
+          NoAreasButton = new System.Windows.Forms.Button();
           panel1.SuspendLayout();
           panel2.SuspendLayout();
           this.SuspendLayout();
@@ -246,6 +273,29 @@
           label1.Size = new System.Drawing.Size(161, 13);
           label1.TabIndex = 9;
           label1.Text = "Χώροι (επιλέξτε όσους θέλετε)";
+          // 
+          // AllAreasButton
+          // 
+          AllAreasButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+          AllAreasButton.Location = new System.Drawing.Point(256, 2);
+          AllAreasButton.Name = "AllAreasButton";
+          AllAreasButton.Size = new System.Drawing.Size(60, 21);
+          AllAreasButton.TabIndex = 6;
+          AllAreasButton.Text = "Όλοι";
+          AllAreasButton.UseVisualStyleBackColor = true;
+          AllAreasButton.Click += new System.EventHandler(this.AllAreasButton_Click);
+          // 
+          // NoAreasButton
+          // 
+          NoAreasButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+          NoAreasButton.Enabled = false;
+          NoAreasButton.Location = new System.Drawing.Point(322, 2);
+          NoAreasButton.Name = "NoAreasButton";
+          NoAreasButton.Size = new System.Drawing.Size(62, 21);
+          NoAreasButton.TabIndex = 7;
+          NoAreasButton.Text = "Κανένας";
+          NoAreasButton.UseVisualStyleBackColor = true;
+          NoAreasButton.Click += new System.EventHandler(this.NoAreasButton_Click);
           // 
           // button1
           // 
@@ -474,6 +524,8 @@
           this.Controls.Add(label5);
           this.Controls.Add(label2);
           this.Controls.Add(Areas);
+          this.Controls.Add(AllAreasButton);
+          this.Controls.Add(NoAreasButton);
           this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
           this.Name = "ReportForm4";
           this.Text = "ReportForm4";
